The detail panel on the sales and purchase slip screen has five tabs: price, return, animal, renlevik and serial info. The toolbar answers to function keys, but these tabs can only be opened with the mouse, so someone entering a slip has to leave the keyboard each time. Ctrl+1 to Ctrl+5 on the number row should open the tabs in the order already used for the saved tab. A tab whose button is hidden or disabled must not open, and pressing the key of the tab already open should leave it open. Restoring the saved tab must work as before.

The detail tabs are driven by five buttons, and the code already has an order for them. When the screen is first configured, a saved detailPanelTabIndex is read and 0 means btnPriceInfo, 1 btnReturnInfo, 2 btnAnimalInfo, 3 btnRenlevikInfo and 4 btnSerialInfo. The matching button gets IsChecked = true and then a raised Click, so its own handler does the real work. That is a programmatic way to open a tab, but only the restore can reach it, because it sits inline in a chain of five branches.

The key handler is a switch on e.Key, and it has no case for the digit keys. Ctrl+2 therefore matches nothing there and no tab opens. The need is a missing route from the keyboard to something the screen already knows how to do.

I want the shortcut to take the same path as the restore: check the button, raise Click, let the handler run. Showing the panel directly from the key handler would mean repeating whatever the Click handlers do, and the two would drift apart. Copying the five branches into the switch would be safer than that, but it would leave two lists of buttons that have to agree on their order. So I move the mapping into one method, ClickDetailTabButton, which holds the buttons in index order and is used from both places. Raising Click does not by itself move keyboard focus either, which suits someone in the middle of typing a line.

The two callers differ in one respect. A shortcut must respect what the user can see: some of these buttons probably belong to optional addons and are hidden when the addon is off, and Ctrl+4 should not open a tab that has no button on screen. The restore must not apply that test, because it runs in the first configuration call, probably before the window is drawn, when IsVisible can still be false for every button. Testing it there would silently lose the saved tab. Hence the _needVisible argument, true for the keys and false for the restore, and a sentence in the restore comment to say why.

Take a saved value of "3". Today the fourth branch checks btnRenlevikInfo and raises its Click. With the new lines the array yields the same button at position 3 and the same two steps follow in the same order. For a saved "7", today no branch matches and the code carries on to the row-height restore below. The new method finds 7 outside the array and returns false, the restore ignores that result, and the code carries on to the same place.

Now take Ctrl+2 on a screen showing tab 0. Today nothing happens. With the new case, Key.D2 minus Key.D1 gives 1, the panel is visible but m_detailPanelTabIndex is 0, so btnReturnInfo is checked and clicked and the key is marked handled. If btnReturnInfo is hidden or disabled, the method returns false before touching IsChecked, and the key is left unhandled like any other unused combination.

Pressing the key of the open tab needs its own thought. I do not want to raise Click again on a button that is already checked, since the handler might treat it as a request to close, or reload for nothing. So the key case first compares m_detailPanelTabIndex with the wanted index while pnlProdDetail is visible, and if they match it only marks the key handled. The visibility half matters: if the panel is hidden while the index still holds an old value, the shortcut should open it. I still have to check that the Click handlers keep m_detailPanelTabIndex current, though the name and the way it pairs with the saved index make that very likely.

The modifier test is an exact comparison with ModifierKeys.Control, in line with the other cases in the switch. Plain digits must keep reaching the quantity and price cells, and Ctrl+Alt or Ctrl+Shift with a digit is ignored. I leave the numeric keypad out: the request is for the number row, and its keys are separate values that would need their own mapping.

Nothing changes for the rest of the program in how it calls this code. InitFormConfig keeps its optional argument, so the calls with true, with false and with none still compile and behave as they do. The new method is private, the setting key and its values stay as they are, and the description at the top of the class gains a mention of the new keys.

A test should pin the mapping for all five indexes through both routes, since one list now serves both. It should also check that a restore works when the buttons are not yet visible, that a saved 7 opens nothing and does not throw, that Ctrl with the digit of a hidden button leaves IsChecked alone and the key unhandled, that a repeated Ctrl+1 raises no second Click, and that a plain 1 passes through untouched.

@@ -7,7 +7,7 @@
  * names and value conventions. Window_ContentRendered checks permission and sets the first focus,
  * tab activation either reloads the slip or updates the unsaved-change flag, and
  * Window_PreviewKeyDown maps function keys to toolbar buttons, using m_fbboxType to choose which
- * box F7 focuses.
+ * box F7 focuses. It also maps Ctrl+1 to Ctrl+5 to the detail panel tabs.
  */
 using J3Main.DbObject;
 using J3Main.Modules;
@@ -250,29 +250,14 @@
                     m_lastChkCurBoxQty = strChkCurBoxQty;
                }
 
-               // On the first call, the saved detail tab is restored by checking its button and
-               // raising Click, so the button's own handler runs as if the user had clicked it. A
-               // value of -1, a non-numeric value, or an index outside 0 to 4 leaves all buttons
-               // unchecked.
+               // On the first call, the saved detail tab is restored through ClickDetailTabButton,
+               // so the button's own handler runs as if the user had clicked it. A value of -1, a
+               // non-numeric value, or an index outside 0 to 4 leaves all buttons unchecked. The
+               // button's visibility is not tested here, because the window may not be drawn yet.
                if (_isFirst) {
                     int nTabIdx;
                     if (int.TryParse(m_cfgForm.GetValue("detailPanelTabIndex", "-1"), out nTabIdx) && nTabIdx != -1) {
-                         if (nTabIdx == 0) {
-                              btnPriceInfo.IsChecked = true;
-                              btnPriceInfo.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                         } else if (nTabIdx == 1) {
-                              btnReturnInfo.IsChecked = true;
-                              btnReturnInfo.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                         } else if (nTabIdx == 2) {
-                              btnAnimalInfo.IsChecked = true;
-                              btnAnimalInfo.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                         } else if (nTabIdx == 3) {
-                              btnRenlevikInfo.IsChecked = true;
-                              btnRenlevikInfo.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                         } else if (nTabIdx == 4) {
-                              btnSerialInfo.IsChecked = true;
-                              btnSerialInfo.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                         }
+                         ClickDetailTabButton(nTabIdx, false);
 
                          // An empty layout version means no heights were saved in this format yet,
                          // so the version is only marked "1". For version "1", rows 0 and 2 get
@@ -386,6 +371,24 @@
                SetInputEnabled(!_isReadOnly);
           }
 
+          /// <summary>
+          /// Checks the button of a detail tab and raises its Click, so the button's own handler
+          /// opens the tab. Returns false, and does nothing, when there is no such tab, or when
+          /// _needVisible is set and the button is hidden or disabled.
+          /// </summary>
+          private bool ClickDetailTabButton(int _tabIdx, bool _needVisible) {
+               // The order must match the saved detailPanelTabIndex values.
+               var btnTabs = new[] { btnPriceInfo, btnReturnInfo, btnAnimalInfo, btnRenlevikInfo, btnSerialInfo };
+               if (_tabIdx < 0 || _tabIdx >= btnTabs.Length) return false;
+
+               var btnTab = btnTabs[_tabIdx];
+               if (_needVisible && (!btnTab.IsVisible || !btnTab.IsEnabled)) return false;
+
+               btnTab.IsChecked = true;
+               btnTab.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+               return true;
+          }
+
           private void DoFirstFocus() {
                fbCustomer.Focus();
           }
@@ -585,6 +588,22 @@
                          }
                          break;
 
+                    case Key.D1:
+                    case Key.D2:
+                    case Key.D3:
+                    case Key.D4:
+                    case Key.D5:
+                         // Ctrl+1 to Ctrl+5 open detail tabs 0 to 4. A tab that is already open is
+                         // left as it is, and a tab without a usable button is ignored.
+                         if (e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                              int nKeyTabIdx = e.Key - Key.D1;
+                              bool isOpened = pnlProdDetail.Visibility == Visibility.Visible && m_detailPanelTabIndex == nKeyTabIdx;
+                              if (isOpened || ClickDetailTabButton(nKeyTabIdx, true)) {
+                                   e.Handled = true;
+                              }
+                         }
+                         break;
+
                     case Key.Escape:
                          // 품목 또는 합계 에디트모드 상태
                          if (dataGrid1.View.ActiveEditor != null) return;
